Glow fades only behave when the configured step happens to fit. An uneven step pushes alpha past the maximum or below zero before it settles, and a zero or negative step never finishes. Every fade should reach its limit without passing it, whatever the step.

Both fades loop on alpha alone: FadeIn adds fadeStep while alpha is below maxAlpha, FadeOut subtracts it while alpha is above 0. The result goes to the sprite unchecked and stays there for fadeRate seconds. So the last step can land outside the range, and a step of zero never satisfies the exit condition. A negative step is worse, because alpha moves away from the target forever. Zero is also what a serialized float holds until someone fills it in, so a freshly added component is enough to hit this.

Take maxAlpha 0.5 and fadeStep 0.3. Fading in from 0 currently shows 0.3, then 0.6, which is brighter than the glow should ever be. Fading out from 0.5 gives 0.2, then about -0.1. With each step limited to the target, the values are 0.3 then 0.5, and 0.2 then 0. The number of steps is the same, since the loop ends at the same point. With fadeStep 0, a fade-in from 0 writes 0 again and again today; afterwards the loop is not entered, and the glow goes on to onNoFade and full alpha.

For a step that cannot make progress, I prefer skipping the gradual part to substituting a made-up step or taking the absolute value. Enemy and projectile code requests these fades by setting newState and expects the glow to end up on or off, so arriving at once honours the request without inventing a speed. Putting the check in the loop condition keeps the normal end of the fade as the only way out.

One side effect is that a fade-in that interrupts the tail of a fade-out now starts from 0 instead of a slightly negative alpha, so it may need one step fewer. The existing comment about a zero step looping becomes false and has to change. Tests should pin the uneven step in both directions, plus zero and negative steps reaching the settled state.

@@ -108,10 +108,13 @@
     private IEnumerator FadeIn()
     {
         // Adds fadeStep every fadeRate seconds: with maxAlpha 1, a step of 0.1 and a rate of 0.05,
-        // it takes 10 steps, about half a second. A fadeStep of zero keeps it looping.
-        while (currentColor.a < maxAlpha)
+        // it takes 10 steps, about half a second. The last step is cut short at maxAlpha, so the
+        // glow never gets brighter than its maximum on the way.
+        // A fadeStep of zero or less can never reach maxAlpha. The loop is skipped then, and
+        // onNoFade snaps alpha to the maximum on the next frame.
+        while (fadeStep > 0 && currentColor.a < maxAlpha)
         {
-            currentColor.a += fadeStep;
+            currentColor.a = Mathf.Min(currentColor.a + fadeStep, maxAlpha);
             glowSprite.color = currentColor;
             yield return new WaitForSeconds(fadeRate);
         }
@@ -121,9 +124,13 @@
 
     private IEnumerator FadeOut()
     {
-        while (currentColor.a > 0)
+        // Mirrors FadeIn: the last step is cut short at zero, so a fade-in that interrupts this
+        // one never starts from a negative alpha.
+        // A fadeStep of zero or less skips the loop, and off snaps alpha to zero on the next
+        // frame.
+        while (fadeStep > 0 && currentColor.a > 0)
         {
-            currentColor.a -= fadeStep;
+            currentColor.a = Mathf.Max(currentColor.a - fadeStep, 0);
             glowSprite.color = currentColor;
             yield return new WaitForSeconds(fadeRate);
         }
